A prop chest holds prop weights, but adding a prop cannot record its weight, and removing one leaves its weight behind, so weights end up against the wrong props. Let a prop be added with a weight, and make removal drop it. Additions without a weight must behave as before.

PropChest keeps three lists, yet only two are maintained together. AddProp takes an id and a count and, as its comment says, does not touch PropWeights. RemoveProp finds the index and removes that position from PropIds and PropNums only. A caller who wants weights therefore has to fill the third list by hand, and any later removal shifts the props without shifting the weights. With PropIds [5, 7] and PropWeights [10, 20], removing 5 leaves [7] beside [10, 20], so prop 7 now reads weight 10.

I want an AddProp that also takes a weight, next to the existing one. Callers already pass just an id and a count, for instance when copying a chest's PropIds and PropNums, so that form stays as it is. Making it append a zero weight would be simpler, but it would change the contents of PropWeights for everyone who never asked for weights. Instead, only the weighted form fills gaps: it pads with 0 up to the current number of props, then inserts the weight at the new prop's index. Adding 5 without a weight and then 7 with weight 30 gives PropWeights [0, 30].

A repeated id follows the existing rule and is ignored entirely, so its weight does not change either. Inserting at the index rather than appending matters if PropWeights is already longer than PropIds. RemoveProp needs a bounds check, because a prop added without a weight may have no entry. With it, removing 5 from the first example leaves [7] and [20]. The comment on the lists should state that PropWeights may be shorter.

The visible change for existing code is that RemoveProp now shortens PropWeights when an entry exists at that index; anything that fills the list directly probably wants this, but it is worth checking. How a weight of 0 is treated in a draw also needs checking. Tests should pin down the padded case, a duplicate id, removal from the front, and removal of a prop that has no weight.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// PropIds and PropNums are parallel lists: the same index refers to the same prop. AddProp
-        /// and RemoveProp always change both lists together.
+        /// and RemoveProp always change both lists together. PropWeights uses the same index, but
+        /// it can be shorter, because a prop added without a weight gets no entry of its own.
         /// </summary>
         public List<int> PropIds = new List<int>();
         public List<int> PropNums = new List<int>();
@@ -298,6 +299,19 @@
             return pb;
         }
 
+        //添加带权重的道具
+        public void AddProp(int id, int num, int weight) {
+            // An id that is already present is ignored, so its count and weight are both kept.
+            if (!PropIds.Contains(id)) {
+                // Earlier props without a weight get 0, so the new weight lands on its own index.
+                while (this.PropWeights.Count < this.PropIds.Count) {
+                    this.PropWeights.Add(0);
+                }
+                this.PropWeights.Insert(this.PropIds.Count, weight);
+                AddProp(id, num);
+            }
+        }
+
         //添加道具
         public void AddProp(int id, int num) {
             // An id that is already present is ignored, so its count is neither replaced nor added
@@ -316,6 +330,10 @@
                 var i = this.PropIds.IndexOf(id);
                 this.PropIds.RemoveAt(i);
                 this.PropNums.RemoveAt(i);
+                // A prop added without a weight may have no entry here.
+                if (i < this.PropWeights.Count) {
+                    this.PropWeights.RemoveAt(i);
+                }
             }
         }
 
